When a team or team member request is refused by the server, the callback gets a bare exception that carries only a text. A page that wants to treat "the service is being upgraded" differently from an ordinary refusal has to compare that text or dig the raw status out of the response object itself. The exception handed to the callback should itself say which status the server answered with, and whether that status means an upgrade is under way. This should hold for all six requests. Message texts, the callback's signature and the successful case must stay as they are.

After CheckResponseData returns, each of the six requests goes through the same decision. A null response becomes an Exception built from the out message. A status other than "10200" becomes an Exception too, with a fixed upgrade notice for "10503" and the server's own message field for everything else. Whatever comes out is then passed to the delegate together with the response.

The mapping knows precisely why the request failed, and then discards that knowledge. The inner comparison with "10503" picks a text, and the text is all that survives in the exception. The receiver gets a plain Exception in every case, so the type says nothing and the only thing left to inspect is Message.

A receiver can work around this today, because on a failing status it is also given the parsed object. It would have to read response["status"], cast it and compare it with "10503" again, which repeats a server code in the pages. The other way is to compare the Chinese notice, which breaks as soon as somebody rewords it. Neither is something a page should have to do to decide, say, that a save form should stay locked until the upgrade is over.

So I want the exception to carry the reason. I add a public nested class, PersonManageException, derived from Exception, with a Status string and an IsUpgrading flag. It sits right beside PersonManageDelegate, since anyone implementing that callback is the audience for it. Deriving from Exception means the delegate signature does not move, and a handler that only shows e.Message keeps working.

I considered giving the delegate a third argument for the status. That would force every existing handler to change its parameter list, including those that never care about the reason. I also considered an enum of failure kinds, but the server's codes are open-ended from the point of view of these lines: only "10200" and "10503" are treated specially, and all others share one branch. Passing the raw status through and naming the one case already singled out here fits that better.

The decision itself is written out six times with the same conditions and texts. Teaching each copy to build the new exception would mean twelve constructor calls that must agree, and a single forgotten one would leave a request whose failures look different from the rest. I therefore put the decision into one private static method, CheckPersonManageStatus, which takes the response and the message and returns the exception, or null when the status is "10200". Each request assigns its result to ex.

That assignment also writes ex on success, which the present lines do not do: they leave it alone when the status is "10200". This only matters if ex could already hold something when the parsing starts. The comment next to the first callback says that a null response is delivered whenever ex came from the send, so parsing probably runs only when ex is still null, and writing null over null changes nothing.

Take a reply with status "10503" and message "x". Today the callback receives the parsed object and an Exception whose Message is 当前服务升级维护中，请稍后进行操作！, and "x" is ignored. Afterwards it receives the same object and the same Message, but the exception is a PersonManageException with Status "10503" and IsUpgrading true.

Take a reply with status "10401" and message "no such person". Today that gives Exception("no such person"). Afterwards it gives a PersonManageException with the same Message, Status "10401" and IsUpgrading false. With status "10200" the callback still sees a null exception in both versions.

A null response is the one failure I leave as a plain Exception. There is no status to report in that case, and a PersonManageException with a null or invented Status would only blur what the type promises. The useful consequence is a clear rule for handlers: if e is a PersonManageException, the server answered with a readable status and refused; otherwise no status was obtained.

The reading of the fields keeps its present behaviour. The status is still cast to JValue and turned into a string, so a numeric 10503 and a quoted "10503" both compare equal. A reply with no status field still fails on the ToString call, as it does now, and a non-"10503" refusal with no message field does too. For "10503" the message field is still never touched. I do not want to change those cases under the heading of this feature.

Two things do become visible to callers. The runtime type of the exception is now a subclass, so code that checks for exactly typeof(Exception) would notice, as would anything printing e.ToString(), which starts with the type name. Both seem unlikely in callback handlers, and the type is the whole point of the change, so I accept that.

The comments need a little care. The remark in the first request explaining the "10503" notice belongs with the decision, so it moves to the shared method in a shorter form. The delegate's summary should mention which exception a failing status delivers, because that is where someone writing a handler will look. The remark that a null result turns the out message into the exception text stays true.

A test should pin the mapping for each of the six requests: "10200" gives no exception, "10503" gives the fixed text with Status "10503" and IsUpgrading true, another code gives the server's message with that code in Status and IsUpgrading false, and an unparsable reply gives an exception that is not a PersonManageException. It should also check that the response object still arrives alongside the exception for a failing status. Feeding in replies probably needs a stand-in server, since the decision method is private.

@@ -34,9 +34,54 @@
 
         /// <summary>
         /// responseData is null if the send or parsing failed; e is null only when status was
-        /// "10200", and a failing status delivers both the parsed object and an exception.
+        /// "10200", and a failing status delivers both the parsed object and a
+        /// PersonManageException that carries the status.
         /// </summary>
         public delegate void PersonManageDelegate(JObject responseData, Exception e);
+        const string UPGRADING_STATUS = "10503";
+        /// <summary>
+        /// Passed to the callback when the server answered with a status other than "10200".
+        /// </summary>
+        public class PersonManageException : Exception
+        {
+            public PersonManageException(string status, string message) : base(message)
+            {
+                Status = status;
+            }
+            /// <summary>
+            /// The status exactly as the server sent it.
+            /// </summary>
+            public string Status { get; private set; }
+            /// <summary>
+            /// True when the server refused because the service is being upgraded.
+            /// </summary>
+            public bool IsUpgrading
+            {
+                get { return Status == UPGRADING_STATUS; }
+            }
+        }
+        /// <summary>
+        /// Returns null for status "10200", otherwise the exception for the callback. A null
+        /// response has no status, so it gives a plain Exception with the parse message.
+        /// </summary>
+        static Exception CheckPersonManageStatus(JObject response, string message)
+        {
+            if (response == null)
+            {
+                return new Exception(message);
+            }
+            string status = ((JValue)response["status"]).ToString();
+            if (status == "10200")
+            {
+                return null;
+            }
+            // An upgrade gets a fixed notice; any other status uses the server's message field.
+            if (status == UPGRADING_STATUS)
+            {
+                return new PersonManageException(status, "当前服务升级维护中，请稍后进行操作！");
+            }
+            return new PersonManageException(status, ((JValue)response["message"]).ToString());
+        }
         /// <summary>
         /// 获取施工队列表
         /// </summary>
@@ -59,24 +104,7 @@
                 // CheckResponseData gives the parsed object or null; a null result turns its out
                 // message into the exception text.
                 response = base.CheckResponseData(result, out message);
-                if (response == null)
-                {
-                    ex = new Exception(message);
-                }
-                else if (((JValue)response["status"]).ToString() != "10200")
-                {
-                    // Status "10503" becomes a fixed notice that the service is being upgraded and
-                    // to try later; any other non-"10200" status uses the server's message field,
-                    // so message "x" yields Exception("x").
-                    if (((JValue)response["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(((JValue)response["message"]).ToString());
-                    }
-                }
+                ex = CheckPersonManageStatus(response, message);
             }
             // Receives a null response whenever ex came from the send or from a failed parse, and
             // both values when only the status check failed.
@@ -100,21 +128,7 @@
             {
                 string message = string.Empty;
                 response = base.CheckResponseData(result, out message);
-                if (response == null)
-                {
-                    ex = new Exception(message);
-                }
-                else if (((JValue)response["status"]).ToString() != "10200")
-                {
-                    if (((JValue)response["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(((JValue)response["message"]).ToString());
-                    }
-                }
+                ex = CheckPersonManageStatus(response, message);
             }
             personHandleDelegate(response, ex);
         }
@@ -136,21 +150,7 @@
             {
                 string message = string.Empty;
                 response = base.CheckResponseData(result, out message);
-                if (response == null)
-                {
-                    ex = new Exception(message);
-                }
-                else if (((JValue)response["status"]).ToString() != "10200")
-                {
-                    if (((JValue)response["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(((JValue)response["message"]).ToString());
-                    }
-                }
+                ex = CheckPersonManageStatus(response, message);
             }
             personManageDelegate(response, ex);
         }
@@ -172,21 +172,7 @@
             {
                 string message = string.Empty;
                 response = base.CheckResponseData(result, out message);
-                if (response == null)
-                {
-                    ex = new Exception(message);
-                }
-                else if (((JValue)response["status"]).ToString() != "10200")
-                {
-                    if (((JValue)response["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(((JValue)response["message"]).ToString());
-                    }
-                }
+                ex = CheckPersonManageStatus(response, message);
             }
             savePersonDelegate(response, ex);
         }
@@ -208,21 +194,7 @@
             {
                 string message = string.Empty;
                 response = base.CheckResponseData(result, out message);
-                if (response == null)
-                {
-                    ex = new Exception(message);
-                }
-                else if (((JValue)response["status"]).ToString() != "10200")
-                {
-                    if (((JValue)response["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(((JValue)response["message"]).ToString());
-                    }
-                }
+                ex = CheckPersonManageStatus(response, message);
             }
             getPersonDetailDelegate(response, ex);
         }
@@ -244,21 +216,7 @@
             {
                 string message = string.Empty;
                 response = base.CheckResponseData(result, out message);
-                if (response == null)
-                {
-                    ex = new Exception(message);
-                }
-                else if (((JValue)response["status"]).ToString() != "10200")
-                {
-                    if (((JValue)response["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(((JValue)response["message"]).ToString());
-                    }
-                }
+                ex = CheckPersonManageStatus(response, message);
             }
             updatePersonDelegate(response, ex);
         }
